The shift assist cards only show two raw boxes, a target RPM and an "earlier signal" offset. The page explains that 7300 with 100 earlier lights up at 7200, but the card never does that sum for the values being typed. It also gives no hint when a value cannot work, such as letters, an offset above the stated 0–500 range, or an offset at or above the target, until the module rejects the save.

Each card should show, live, the RPM at which the light will come on, or that the light is off for that car. It should flag values it cannot make sense of. Saving should behave exactly as it does now.

Today each card in CarCard splits the stored value on the pipe, fills an rpm box and an advance box, and wires TextChanged on both to a `changed` action. That action only sets the feedback label to the amber "Gewijzigd" text. The page's explanation line describes the arithmetic the module applies, target minus advance. The card itself only ever shows the two numbers the user typed, and it only gets any verdict on them after `_settings.SetTextSetting` returns, through `report`. The Input helper's comment says so plainly: the box does no numeric check, so whatever SetTextSetting returns for bad input is what the user sees.

What I want is a small, always-present line under the advance box. It says where the light comes on for the text currently in the boxes, saved or not. That answers the one question a driver tuning a car actually has, and it catches obvious typos before a round trip to the module.

I keep this separate from the existing feedback label. The feedback label already has a job: it carries the unsaved state and then the save or reset result, and `report` overwrites it. If I put the preview there, a successful save would replace "Licht gaat aan op 7200 RPM" with "Opgeslagen", and the preview would be gone exactly when the values become live. So I add a second TextBlock named "Preview_" plus the SettingId, in line with the Target_, Advance_, Save_ and Reset_ naming the card already uses, and I mention it in the CarCard summary.

The preview is refreshed by an `updatePreview` action. It is called once right after the label is built, so a freshly loaded card already shows its switch-on point. It is called again from inside `changed`, so it runs on every text change in either box. Calling it from `changed` rather than adding two more TextChanged handlers keeps one place that reacts to edits. Reset also benefits: its handler writes rpm.Text and advance.Text, which raises TextChanged, so the preview follows the reset values for free. `report` then overwrites only the feedback label, not the preview. I extend the comments on `changed` and in the reset handler to say this, so they stay true.

The actual text comes from a static helper, SignalPreview, which takes the two raw box texts and returns the message plus an out flag saying whether the values are readable. I considered returning a small tuple or a class, but the file targets plain C# style everywhere, with explicit `Action` types and no tuples. An out bool is the least surprising shape here. The card uses the flag only for colour: the normal Text colour when readable, WarningAmber when not. The amber matches the colour the card already uses for "needs attention" in `changed`.

The helper's rules follow the existing load and save conventions. A blank target, after trimming, means the shift light is off for that car, just as save turns a blank target into "0" and load turns "0" into an empty box. After parsing, a target of 0 also means off, which covers both "0" and a typed "00". I parse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits: no sign, no thousands separator and no culture-dependent surprises, so "7.300" or "-730" are reported as not a whole number rather than silently read. That needs a `using System.Globalization;` at the top. Whitespace is trimmed first, mirroring the Trim calls in `save`.

For the advance, which is only looked at when the target is on, an empty box gets its own prompt asking to fill in a value in the 0–500 range, rather than the less helpful "not a whole number". Anything non-numeric gets the not-a-whole-number message. A value above 500 is flagged as outside 0–500 RPM, taking that range from the existing label "Eerder signaleren (0–500 RPM)". An advance equal to or greater than the target is flagged too, because the light would then have to come on at zero or below. Negative advances cannot occur, because NumberStyles.None rejects the sign. Only when all of that passes is the flag true and the text "Licht gaat aan op N RPM", with N being target minus advance formatted invariantly.

Worked through with examples. For a card loaded with "7300|100", the current code shows 7300 and 100 and nothing else. With the new lines the preview reads "Licht gaat aan op 7200 RPM" in the Text colour, matching the page's own explanation. For "0|100" the target box is empty as before and the preview reads "Shiftlight uit voor deze auto", also in the Text colour since that is a valid choice. If the user then types 7300 and an advance of 600, the current code only marks the card as changed. The new preview turns amber with "Eerder signaleren valt buiten 0–500 RPM", while the feedback line still says "Gewijzigd" as before.

This is deliberately a preview, not validation. Save still sends exactly the trimmed text it sends today, reset still calls the same action, and the stored "target|advance" format is untouched. The module remains the authority on what it accepts. It may well accept an advance above 500 or clamp it, and I do not want the UI to start blocking saves the module would allow. I update the Input summary so it no longer implies the user gets no warning at all: the preview warns, but saving still passes the text through as typed.

The page header comment describes what each card shows, so I add a sentence about the preview there as well. Nothing else in the constructor changes. The toggle, the status line and ShowResult are untouched, and the preview never writes to `_status`.

Edge cases worth a test: the initial preview for a target of "0" versus a real target. Whitespace-padded input such as " 7250 " with "150" should preview 7100, computed from the same values save would send. "00" as target should read as off. An advance exactly equal to the target should be flagged. An advance of exactly 500 should be accepted and 501 rejected. Letters in either box should give the not-a-whole-number text. After a successful reset, the preview should reflect the reset values even though the feedback shows the result message. A test should also pin that clicking Opslaan with an unreadable preview still calls SetTextSetting with the same string as before, so the preview never changes what gets stored.

@@ -4,10 +4,13 @@
  * supplied delegates. The constructor reads health for the status line, builds one card per
  * setting from GetTextSettings, then calls refresh so the toggle shows the current state. Each
  * setting value is a pipe-separated pair of target and advance: a target of "0" shows as an empty
- * box, and an empty box is saved back as "0". Save, reset and toggle outcomes all pass through
- * ShowResult to the shared status label.
+ * box, and an empty box is saved back as "0". Below the boxes each card previews the RPM at
+ * which the light comes on (target minus advance) and warns about values it cannot read,
+ * without blocking the save. Save, reset and toggle outcomes all pass through ShowResult to the
+ * shared status label.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -108,8 +111,9 @@
         }
 
         /// <summary>
-        /// MaxLength 5 allows entries such as 7300 or 12000. The box itself does no numeric check,
-        /// so whatever SetTextSetting returns for bad input is what the user sees.
+        /// MaxLength 5 allows entries such as 7300 or 12000. The box itself does no numeric check.
+        /// The card preview warns about text it cannot read, but saving still sends the text as
+        /// typed, so whatever SetTextSetting returns for bad input is what the user sees.
         /// </summary>
         private static TextBox Input(string value)
         {
@@ -129,7 +133,7 @@
         /// <summary>
         /// Each card's text boxes, feedback label and handlers are captured by its own lambdas, so
         /// every card keeps separate state. Control names are built from SettingId, for example
-        /// Target_, Advance_, Save_ and Reset_ followed by the id.
+        /// Target_, Advance_, Preview_, Save_ and Reset_ followed by the id.
         /// </summary>
         private Border CarCard(ModuleTextSetting setting)
         {
@@ -153,16 +157,31 @@
             advanceLabel.Margin = new Thickness(0, 10, 0, 0);
             stack.Children.Add(advanceLabel);
             stack.Children.Add(advance);
+            // The preview shows where the light comes on for the text currently in the boxes,
+            // saved or not. It is filled once here and again on every text change.
+            var preview = Label("", 13, PitwallTheme.Text);
+            preview.Name = "Preview_" + setting.SettingId;
+            preview.Margin = new Thickness(0, 8, 0, 0);
+            stack.Children.Add(preview);
+            Action updatePreview = () =>
+            {
+                bool readable;
+                preview.Text = SignalPreview(rpm.Text, advance.Text, out readable);
+                preview.Foreground = PitwallTheme.Brush(readable ? PitwallTheme.Text : PitwallTheme.WarningAmber);
+            };
+            updatePreview();
             var feedback = Label("", 11, PitwallTheme.Muted);
             feedback.MinHeight = 30;
             feedback.Margin = new Thickness(0, 7, 0, 7);
             stack.Children.Add(feedback);
-            // Any text change marks the card amber as unsaved. Reset also triggers this when it
-            // writes new text, but report runs after it and overwrites the message.
+            // Any text change marks the card amber as unsaved and recomputes the preview. Reset
+            // also triggers this when it writes new text, but report runs after it and overwrites
+            // the message; the preview keeps showing the reset values.
             Action changed = () =>
             {
                 feedback.Text = "Gewijzigd · klik Opslaan om toe te passen";
                 feedback.Foreground = PitwallTheme.Brush(PitwallTheme.WarningAmber);
+                updatePreview();
             };
             rpm.TextChanged += (sender, e) => changed();
             advance.TextChanged += (sender, e) => changed();
@@ -192,7 +211,8 @@
             {
                 // Reset is an action named "reset-" plus the SettingId. On success the whole
                 // settings list is read again, and only the matching entry is copied back into the
-                // boxes, using the same 0-to-empty rule as on load.
+                // boxes, using the same 0-to-empty rule as on load. Writing the boxes raises
+                // TextChanged, which also refreshes the preview.
                 var result = _actions.ExecuteAction("reset-" + setting.SettingId);
                 if (result != null && result.Success) foreach (var updated in _settings.GetTextSettings()) if (updated.SettingId == setting.SettingId)
                 {
@@ -215,6 +235,33 @@
         }
 
         /// <summary>
+        /// Describes where the light comes on for the given box texts. An empty or zero target
+        /// means the shift light is off for the car and the advance is not checked. Readable is
+        /// false when a value is not a whole number, the advance is empty, lies above 500 RPM or
+        /// is not below the target.
+        /// </summary>
+        private static string SignalPreview(string target, string advance, out bool readable)
+        {
+            readable = false;
+            var targetText = target == null ? "" : target.Trim();
+            int targetRpm = 0;
+            if (targetText.Length > 0 && !int.TryParse(targetText, NumberStyles.None, CultureInfo.InvariantCulture, out targetRpm)) return "Doeltoerental is geen heel getal";
+            if (targetRpm == 0)
+            {
+                readable = true;
+                return "Shiftlight uit voor deze auto";
+            }
+            var advanceText = advance == null ? "" : advance.Trim();
+            if (advanceText.Length == 0) return "Vul eerder signaleren in (0–500 RPM)";
+            int advanceRpm;
+            if (!int.TryParse(advanceText, NumberStyles.None, CultureInfo.InvariantCulture, out advanceRpm)) return "Eerder signaleren is geen heel getal";
+            if (advanceRpm > 500) return "Eerder signaleren valt buiten 0–500 RPM";
+            if (advanceRpm >= targetRpm) return "Eerder signaleren moet kleiner zijn dan het doeltoerental";
+            readable = true;
+            return "Licht gaat aan op " + (targetRpm - advanceRpm).ToString(CultureInfo.InvariantCulture) + " RPM";
+        }
+
+        /// <summary>
         /// A null result shows a fixed failure text. Otherwise the result's own message is shown,
         /// green on success and red on failure.
         /// </summary>
